The pause and resume flow, the progress bar and the restart path in the game controller fail without a sound. When an enemy slow-down starts while one is already running, the speeds it saves are the slowed ones, and the asteroids then stay almost frozen for good. A second pause request is dropped without a trace. When the target score is zero or the score passes it, the progress bar simply stops moving. Speeds are also reset after a game over with no record of it. Each of these should leave enough in the log to show what happened and with which values.

Each of these paths changes state that other parts of the game depend on: the static enemy speeds, the pause flag, Time.timeScale and the progress slider. None of them writes anything to the log except GameOver. Something wrong in one of them shows up later as odd behaviour, such as asteroids that barely move or a progress bar stuck at some value. Nothing connects that symptom back to its cause.

The riskiest spot is the slow-down. EnemySpeedDown copies the three static speeds into bigEnemySpeed, midEnemySpeed and smallEnemySpeed, sets all three to 0.01f and fires OnEnemySpeedChange. EnemySpeedUp later writes the saved values back. The PauseGame guard stops a second pause, but ResumeGame and DelayToResume each start their own ResumeGameIEnumerator and nothing guards against that. If a second slow-down begins inside the 1.5-second window, it saves 0.01f over the real values. Both coroutines then restore from the same fields, so the asteroids stay at 0.01f. I want a warning when EnemySpeedDown runs while any of the three speeds is already exactly 0.01f. The exact comparison is safe because that value is only ever assigned as that literal. I also want the saved speeds logged on the way down and the restored speeds on the way up. Then a run where the slowed values come back shows up right away.

Both of those logs should also give the number of OnEnemySpeedChange subscribers. Every live asteroid subscribes to that event, and the enemy controller probably unsubscribes when it is destroyed. The count shows whether the speed change reaches anything at all. It also shows whether subscribers pile up without being removed. I put the count in a small private helper that both methods call, so the null check and GetInvocationList appear only once.

In PauseGame the early return on IsPause is correct. IsPause is also true for the whole resume slow-down, so a pause pressed in that window is ignored on purpose. To a player that looks like a broken button, so a warning with the current Time.timeScale is enough to tell the two cases apart. A paused game shows 0 and a resume in progress shows 1. Nothing else in PauseGame changes.

In UpdateScore the slider and text are only set when currentScore / TargetScore is at most 1. The comment already says the bar stays unchanged above 1 or when TargetScore is 0. Those cases need different handling in the log. A zero target is a setup error: with a score of 0 the ratio is NaN, with a positive score it is infinity, and either way the comparison is false. That deserves a warning. A score above a positive target, such as 130 against 120, gives about 1.08. That can be an ordinary overshoot before the level-complete path runs, so a plain Debug.Log fits better than a warning. It would otherwise fire on every kill after the target. Today both examples leave the slider where it was without a trace. With the new lines, the first logs a warning with "score 0 / target 0" and the second logs "score 130 / target 120". I only need to extend the comment to say the reason is now logged.

In Awake, the reset after a game over happens only when the static gameOver flag has survived the scene reload. I log the three speeds before and after, using the values from just before the assignments. That confirms the restart path really restored BigEnemySpeed_Default and the others, and shows how far the speeds had drifted.

I am deliberately not changing behaviour, for example by refusing a second slow-down or keeping the snapshot in a separate flag. The task is to make the current behaviour visible. A behavioural fix would change the timing of ResumeGame and DelayToResume, which the pause UI probably relies on. All messages start with "MyGameController:", like the existing error in Instance starts with "MyGameController", so they are easy to filter. Public members and the return values callers rely on stay as they are. AddScore, ResetScore, GameOver and the event fields keep their signatures.

A test should pin down a few things. A second EnemySpeedDown without an EnemySpeedUp in between produces the warning. PauseGame while IsPause is true logs a warning and leaves Time.timeScale untouched. UpdateScore with TargetScore 0 logs a warning and does not move the slider. A score above a positive target logs only at info level.

@@ -79,6 +79,11 @@
 
         if (gameOver)
         {
+            Debug.Log("MyGameController: previous run ended in game over, restoring default enemy speeds. Big "
+                + MyEnemyController.BigEnemySpeed + " -> " + MyEnemyController.BigEnemySpeed_Default
+                + ", Mid " + MyEnemyController.MidEnemySpeed + " -> " + MyEnemyController.MidEnemySpeed_Default
+                + ", Small " + MyEnemyController.SmallEnemySpeed + " -> " + MyEnemyController.SmallEnemySpeed_Default);
+
             // 数值还原
             MyEnemyController.BigEnemySpeed = MyEnemyController.BigEnemySpeed_Default;
             MyEnemyController.MidEnemySpeed = MyEnemyController.MidEnemySpeed_Default;
@@ -156,6 +161,7 @@
         // Prevents pausing again while already paused or during the resume slow-down.
         if (IsPause)
         {
+            Debug.LogWarning("MyGameController: PauseGame ignored, game is already paused or resuming (timeScale " + Time.timeScale + ")");
             return;
         }
 
@@ -209,6 +215,12 @@
     /// </summary>
     void EnemySpeedDown()
     {
+        // A second slow-down before EnemySpeedUp would save the slowed speeds and make them permanent.
+        if (MyEnemyController.BigEnemySpeed == 0.01f || MyEnemyController.MidEnemySpeed == 0.01f || MyEnemyController.SmallEnemySpeed == 0.01f)
+        {
+            Debug.LogWarning("MyGameController: EnemySpeedDown called while enemies are already slowed, the saved speeds will be the slowed ones");
+        }
+
         // 保存各类天体速度
         bigEnemySpeed = MyEnemyController.BigEnemySpeed;
         midEnemySpeed = MyEnemyController.MidEnemySpeed;
@@ -218,6 +230,8 @@
         MyEnemyController.BigEnemySpeed = 0.01f;
         MyEnemyController.MidEnemySpeed = 0.01f;
         MyEnemyController.SmallEnemySpeed = 0.01f;
+        Debug.Log("MyGameController: enemy speed down, saved Big " + bigEnemySpeed + ", Mid " + midEnemySpeed
+            + ", Small " + smallEnemySpeed + ", notifying " + EnemySpeedListenerCount() + " listeners");
         OnEnemySpeedChange?.Invoke();
     }
 
@@ -228,10 +242,20 @@
         MyEnemyController.MidEnemySpeed = midEnemySpeed;
         MyEnemyController.SmallEnemySpeed = smallEnemySpeed;
 
+        Debug.Log("MyGameController: enemy speed restored to Big " + bigEnemySpeed + ", Mid " + midEnemySpeed
+            + ", Small " + smallEnemySpeed + ", notifying " + EnemySpeedListenerCount() + " listeners");
         OnEnemySpeedChange?.Invoke();
     }
 
     /// <summary>
+    /// Number of subscribers to OnEnemySpeedChange, for log output.
+    /// </summary>
+    int EnemySpeedListenerCount()
+    {
+        return OnEnemySpeedChange == null ? 0 : OnEnemySpeedChange.GetInvocationList().Length;
+    }
+
+    /// <summary>
     /// 积分变动回调
     /// </summary>
     void UpdateScore()
@@ -239,12 +263,21 @@
         scoreText.text = "得分: " + currentScore;
 
         // A score of 30 against a target of 120 gives 0.25, so the slider shows 0.25 and the text
-        // reads "75%". Above 1, or when TargetScore is 0, the bar and text stay unchanged.
+        // reads "75%". Above 1, or when TargetScore is 0, the bar and text stay unchanged and the
+        // reason is logged.
         float targetPercent = (float)currentScore / TargetScore;
         if (targetPercent <= 1)
         {
             ProgressSlider.value = targetPercent;
             ProgressText.text = (1-targetPercent).ToString("0%");
+        }
+        else if (TargetScore == 0)
+        {
+            Debug.LogWarning("MyGameController: progress bar not updated, TargetScore is 0 (score " + currentScore + " / target " + TargetScore + ")");
+        }
+        else
+        {
+            Debug.Log("MyGameController: progress bar left unchanged, score " + currentScore + " / target " + TargetScore);
         }
 
 
